When a backlog of AutoPilot photos builds up, the newest are always uploaded first, so the oldest can wait as long as new ones keep arriving. Add a setting, "Upload Oldest Autopilot Photos First", off by default, that clears the backlog oldest first.

Each run takes up to 10 photos from _pendingUploads. Photos without an upload state come first, and within that group the order is by descending _id. That favours fresh photos, which is reasonable with a short queue, but on a long one it works as a stack: the lowest ids move only when fewer than 10 newer photos compete with them. Nothing lets a user choose otherwise.

Suppose ids 1 to 12 are pending, none with an upload state. The present ordering takes 12 down to 3 and leaves 1 and 2. If ids 13 to 22 arrive before the next batch is chosen, that batch is 22 down to 13, and 1 and 2 wait again. With the setting on, the first batch is 1 to 10, and 11 and 12 lead the next one. With it off, the first batch is still 12 down to 3.

I make this a stored setting because the wifi restriction is already read that way at the start of the run, with a default of false. Following that pattern needs no new parameter, so callers keep the same calls. Simply reversing the order for everyone would take away the newest-first behaviour that some users may depend on. The value has to be read before the lock on the pending list, since an await cannot sit inside a lock, and reading it on every run means a change applies without a restart. Only the tie-break on _id varies: photos that already have an upload state still come last in both modes, because they are not waiting to be sent for the first time.

The sorted sequence is lazy, so it must be copied into its own list while the lock is held, before the chosen photos are removed from the queue. A test should pin both orders with more than 10 pending photos, plus a low id that already has an upload state, which must not jump ahead when the setting is on. The settings screen probably needs an entry for the new name; that still has to be checked.

@@ -190,6 +190,10 @@
         {
             bool onlyUploadAutopilotOnWifi = await _dbSettingService.GetBooleanValue("Only Upload Autopilot on Wifi", false);
 
+            // Newest photos go first by default. With this setting on, the oldest go first, so a
+            // long backlog is cleared in the order the photos were added.
+            bool uploadOldestFirst = await _dbSettingService.GetBooleanValue("Upload Oldest Autopilot Photos First", false);
+
             bool isWifi = false;
             lock (_uploadFailedLocker)
             {
@@ -231,13 +235,16 @@
                 List<AutoPilotImage> photosToSend = null;
                 try
                 {
-                    //from the pending uploads list, get up to 10 images, those without an upload state first, then by highest id; remove them from _pendingUploads and upload
+                    //from the pending uploads list, get up to 10 images, those without an upload state first, then by highest id (lowest id if uploading oldest first); remove them from _pendingUploads and upload
                     lock (_pendingPhotoLocker)
                     {
+                        IOrderedEnumerable<AutoPilotImage> orderedUploads = _pendingUploads.OrderByDescending(api => !api.FileUploaded.HasValue);
+                        orderedUploads = uploadOldestFirst
+                            ? orderedUploads.ThenBy(api => api._id)
+                            : orderedUploads.ThenByDescending(api => api._id);
+
                         //make a new list so it doesn't pass the reference and cause a locking issue
-                        photosToSend = new List<AutoPilotImage>(_pendingUploads.OrderByDescending(api => !api.FileUploaded.HasValue)
-                            .ThenByDescending(api => api._id)
-                            .Take(10));
+                        photosToSend = new List<AutoPilotImage>(orderedUploads.Take(10));
                         // The selected photos leave the shared queue under the same lock they were
                         // chosen under. A concurrent run then cannot pick the same images; on
                         // failure, the catch block puts them back.
